The site details shown when a row in the site table is tapped depend on the SRGI list downloaded at startup, and that path is fragile. A file served with plain LF line endings yields no sites at all. One short or malformed row throws inside the page constructor, so the page never opens. Padded fields and loose matching can also attach another station's coordinates to the tapped site. Parsing should accept any common line ending, skip bad rows, and ignore stray whitespace. Lookup should prefer the station whose code matches exactly.

GetInacorsSRGI downloads the SRGI CSV and splits the body on "\r\n" only. Each line that does not start with "SITE" and is not empty is split on commas and mapped by position into a SrgiSite. The height column goes through Convert.ToDouble with the invariant culture. The resulting list replaces App.srgi. GetSiteInfo then picks an entry with App.srgi.Find, taking the first entry whose SITE contains siteCode.ToUpper(), and builds the alert text from it.

The line splitting is the first weakness. If the server delivers the file with bare LF endings, the whole body comes through as one string. That string starts with the header, so the StartsWith("SITE") check drops it and App.srgi becomes an empty list. Nothing throws. Every tap then falls through to the curSite == null branch, and the alert is empty. Take a body of "SITE,BD,...\nABCD,106,...". Today it parses to zero sites. With the split done on "\r\n", "\n" and "\r", it parses to one site, ABCD. "\r\n" stays first in the separator array, so a CRLF pair is consumed as a single separator and does not leave an empty line between records. Any empty entries that do appear are dropped by the existing blank-line check anyway.

The second weakness is that parsing runs inside the SiteTable constructor with no tolerance for a bad row. A data line with fewer than 15 fields makes one of the splitFields indexes throw IndexOutOfRangeException. A height cell that is empty or not numeric makes Convert.ToDouble throw FormatException. Either way the constructor fails and the page cannot be created at all. Callers create this page and expect to get back a SiteTable, so a single damaged row in a remote file should not be able to stop that.

For that case I check the field count before touching any index and parse the height with Double.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the same rules Convert.ToDouble applies with an invariant provider, so every value that parses today parses the same way. If either check fails, the row is skipped with continue.

I prefer skipping over rejecting the whole download. Keeping the previous App.srgi would throw away every good row because of one bad one. Skipping only the faulty row keeps as much information as possible. The parsed height moves into a local, and the later assignment to TINGGIELIPSOID uses it. The comment above that assignment has to change, because the parse no longer happens there.

Whitespace is the third issue. A trailing space in a row, or a "\r" left over from mixed line endings, ends up inside KOTA or SITE as it stands. Padding inside a SITE cell also gets in the way of any exact comparison. I trim the whole line before the header and blank checks, so a header indented by a space is still recognised. I also trim each field after splitting, using Select from LINQ, which the file already imports. The foreach variable cannot be reassigned, so the trimmed text goes into a separate local, and both checks read from it.

The lookup in GetSiteInfo is the last piece. Contains with first-match-wins means that if an entry "XABCD" comes before "ABCD" in the file, tapping ABCD shows the coordinates, province and city of XABCD. Here is an example. Suppose the list holds "XABCD" and then "ABCD", and the tapped code is "abcd". Today the alert shows XABCD. With the change it shows ABCD. I keep the Contains search as a fallback so that any SITE value that really does carry extra text around the code still resolves, as it does now.

The exact match uses String.Equals with StringComparison.OrdinalIgnoreCase against the trimmed code. The upper-casing for the fallback becomes ToUpperInvariant. Plain ToUpper follows the device culture, and under a Turkish culture a lower-case "i" upper-cases to a dotted capital I, which would never match the ASCII codes in the file. The comment above the lookup has to describe the two-step order. The last sentence, about no spans being added when nothing matches, stays true.

Some behaviour stays as it is. A failed download still leaves App.srgi untouched, the header and blank-line rules keep their meaning, and the field order and the span layout of the alert do not change. Values shown in the alert lose any surrounding spaces, which is the intent.

A test should parse a body with LF endings and one with CRLF endings and get the same site count. It should feed a row with 14 fields and a row with "abc" in the height column and check that both are skipped while their neighbours remain. A padded SITE cell such as " ABCD " should come back as "ABCD". On the lookup side, a list ordered "XABCD", "ABCD" should resolve "abcd" to ABCD. A list that holds only "XABCD" should still resolve to it through the fallback.

@@ -100,23 +100,33 @@
             }
             String allData = response.Content;
 
-            // Lines are split on CRLF only, so a file with bare LF line endings arrives as a
-            // single line.
-            String[] splitLine = allData.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // Lines are split on CRLF, bare LF and bare CR alike, so the file parses the same
+            // whichever line endings the server delivers.
+            String[] splitLine = allData.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 
             List<SrgiSite> siteList = new List<SrgiSite>();
             foreach (String dataLine in splitLine)
             {
+                // Surrounding whitespace is ignored, so padded lines parse like clean ones.
+                String line = dataLine.Trim();
                 // Lines starting with "SITE" are treated as the header row and skipped, and blank
                 // lines are dropped just below.
-                if (!dataLine.StartsWith("SITE"))
+                if (!line.StartsWith("SITE"))
                 {
-                    if (!dataLine.Equals(""))
+                    if (!line.Equals(""))
                     {
+                        // Each data line must hold at least 15 comma-separated fields in this
+                        // fixed order, with field 12 parseable as a number. Lines that do not are
+                        // skipped, so one bad row cannot stop the page from opening.
+                        String[] splitFields = line.Split(',').Select(f => f.Trim()).ToArray();
+                        double tinggiElipsoid;
+                        // The invariant culture keeps "123.456" parsing as 123.456 even on devices
+                        // whose culture uses a decimal comma.
+                        if (splitFields.Length < 15 || !Double.TryParse(splitFields[12], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tinggiElipsoid))
+                        {
+                            continue;
+                        }
                         SrgiSite site = new SrgiSite();
-                        // Each data line must hold at least 15 comma-separated fields in this
-                        // fixed order, with field 12 parseable as a number.
-                        String[] splitFields = dataLine.Split(',');
                         site.SITE = splitFields[0];
                         site.BD = splitFields[1];
                         site.BM = splitFields[2];
@@ -129,9 +139,8 @@
                         site.LKODE = splitFields[9];
                         site.LDD = splitFields[10];
                         site.LDRADIAN = splitFields[11];
-                        // The invariant culture keeps "123.456" parsing as 123.456 even on devices
-                        // whose culture uses a decimal comma.
-                        site.TINGGIELIPSOID = Convert.ToDouble(splitFields[12], CultureInfo.InvariantCulture);
+                        // The height was already parsed and checked above.
+                        site.TINGGIELIPSOID = tinggiElipsoid;
                         site.PROVINSI = splitFields[13];
                         site.KOTA = splitFields[14];
                         siteList.Add(site);
@@ -179,9 +188,15 @@
             String antType = rowData.AntennaType;
             String antSN = rowData.AntennaSerialNumber;
 
-            // The first SRGI entry whose SITE contains the upper-cased site code wins, in file
+            // An SRGI entry whose SITE equals the site code, ignoring case, wins. Only when there is
+            // none does the first entry whose SITE contains the upper-cased code win, in file
             // order. With no match, no spans are added and the alert shows no details.
-            SrgiSite curSite = App.srgi.Find(x => x.SITE.Contains(siteCode.ToUpper()));
+            String wantedSite = siteCode.Trim().ToUpperInvariant();
+            SrgiSite curSite = App.srgi.Find(x => String.Equals(x.SITE, wantedSite, StringComparison.OrdinalIgnoreCase));
+            if (curSite == null)
+            {
+                curSite = App.srgi.Find(x => x.SITE.Contains(wantedSite));
+            }
 
             FormattedString formattedText = new FormattedString();
 
